On the palletting form, once a pallet's goods are in the grid, changing the pallet level or either weight property leaves the old goods on screen under the new choice. The weights can then be read against the wrong level or property until someone presses show again.

The grid should follow these choices by itself for the pallet last shown, even if another serial has been typed since. Before any pallet is shown, nothing should be fetched. If a choice is blank or the refresh fails, the grid should be empty rather than outdated.

The grid is filled in one place only, at the end of `btnShow_Click`. That code reads the two weight properties and the level from the combos, builds the query, wraps it for JSON and assigns the result to `grdMain.DataSource`. After that, the combos and the grid have no connection. A user who picks another level sees the new level in the combo and the goods of the old level beneath it, and nothing on the form says that the two disagree.

An example shows the gap. Say a serial resolves to `PaletID` 57 and the goods are shown with level ID 1 selected. The user then picks level ID 2. Under the present lines the grid keeps the rows fetched for pallet 57 at level 1. Under the new lines the pick runs the same query with 57 and 2, and the grid takes that result. Picking another weight property goes the same way, with its `NameEng` passed as the field name.

The simplest wiring would be to have the combos call `btnShow_Click`, as Enter in the pallet box does. I decide against it because that handler looks the pallet up from the text in the box. If pallet 57 is on screen and the user has half typed the next serial, a change of level would look up the fragment and put up the not-found warning. A refresh should concern the pallet on screen, so the form has to remember which one that is.

I therefore keep the ID in a nullable field, `shownPaletID`. It is set in `btnShow_Click` only after the goods have been bound. If fetching throws, the assignment is never reached and the field still names the earlier pallet, which is also the one still in the grid. If the serial is not found, the handler returns before reaching either step, so the earlier pallet stays on screen and stays the one that later changes refresh.

The part that builds, wraps and executes the query moves into a method of its own, `ShowGoods`, which takes the pallet ID. Both the show button and the refresh use it, so the two paths cannot drift apart in how they read the combos or form the SQL. The query text, the order of the arguments and the call to `TransactionManager.ExecuteQuery` remain what they are. The only difference is that the ID arrives as a parameter instead of being read from the first row of `dtPalet` inside the call.

The moment of subscribing matters. `Palletting_Load` sets selections from the product's settings and clears them where no setting is stored, and each of those assignments can raise a selection event. I attach the handler as the last step of the load, after the final assignment to `cmbPackWeightProp`, so preparing the form does not pass through it. The null check on `shownPaletID` would stop a fetch at that stage anyway, but attaching late keeps the intent plain.

I choose `SelectedIndexChanged` over `SelectionChangeCommitted`. The combos appear to be ordinary Windows Forms ones, and there the committed event is tied to user picks and can be missed when an item is chosen by typing. The cost is that stepping through the list with the arrow keys fetches once per step. For one pallet's goods that is probably acceptable, and a delay timer would add more machinery than this form needs.

A combo can be without a choice, and then there is no field name or level to build a query from. The show button asks for a choice in that case. A warning from a change handler would be a nuisance, though, because the user may be in the middle of choosing. So the handler sets the grid's data source to null and returns. The remembered ID stays, and as soon as all three combos have a selection again, the goods of the same pallet come back.

A failing refresh needs similar care. If `ShowGoods` throws after a level change, the grid still holds rows for the previous level, which is the very mismatch I want to remove. The handler's catch therefore empties the grid before passing the exception to `HandleException.GetError`, as the rest of the form does. In `btnShow_Click` I do not empty it on failure, since the earlier rows there still belong to the remembered pallet and the current choices.

Two other parts of the program construct this form: the main menu opens it as a child window, and the users screen creates an instance just to search it for buttons. I add no button or other control and leave the constructor alone, so that search finds what it finds today. Since the subscription happens on load, an instance that is never displayed gets no handlers either.

One point still has to be checked on the running form: whether the grid rebuilds its columns when the result has different column names after a change of weight property. Pressing show after such a change already rebinds the grid in the same way, so the refresh brings no new kind of rebinding there. Setting the source to null and filling it again is new, however, and deserves a look. The two descriptive comments at the top also need to mention the refresh, as they otherwise stop at the first binding.

A test, or a manual run if the form cannot be driven, should pin down five things. Changing a combo before any show fetches nothing. Changing the level after pallet 57 is shown fetches 57 with the new level. Doing so with another serial typed but not shown still fetches 57. Clearing a choice empties the grid, and choosing again restores the goods. A failed refresh leaves the grid empty and reports the error once.

@@ -3,7 +3,9 @@
  * GoodManager builds with the two chosen weight properties as field names. Load fills the level
  * and property lists and preselects the product's stored properties. Enter in the pallet box, or
  * the show button, checks the choices, looks the pallet up by serial, wraps the query so the
- * server returns JSON, and binds the result to the grid.
+ * server returns JSON, and binds the result to the grid. From then on, a change of level or
+ * weight property fetches the goods of that same pallet again, so the grid always matches the
+ * choices above it.
  */
 using System;
 using System.Linq;
@@ -17,12 +19,15 @@
 	/// <summary>
 	/// Palletting: the goods of a pallet at a pallet level with their net, pack and pallet weights
 	/// (GoodManager.MakeGoodSQLQueryForPalletting, as the server's SQL gives them). The weight and
-	/// pack-weight properties start from the product's palletting settings.
+	/// pack-weight properties start from the product's palletting settings. Once a pallet is shown,
+	/// the grid follows the level and property choices.
 	/// </summary>
 	public partial class Palletting : DevExpress.XtraEditors.XtraForm
 	{
 		PaletManager objPalet = new PaletManager();
 		GoodManager objGood = new GoodManager();
+		// PaletID of the pallet last shown in the grid; null until one has been shown.
+		int? shownPaletID = null;
 
 		public Palletting()
 		{
@@ -55,6 +60,11 @@
 				// so the combo stays empty and btnShow asks for a choice.
 				if (product?.PropIDForWeightPalletting == null) cmbWeightProp.SelectedIndex = -1;
 				if (product?.PropIDForPackWeight == null) cmbPackWeightProp.SelectedIndex = -1;
+				// Attached last, so that filling and preselecting the combos above does not count as
+				// a change of choice.
+				cmbPaletLevel.SelectedIndexChanged += this.cmbChoice_SelectedIndexChanged;
+				cmbWeightProp.SelectedIndexChanged += this.cmbChoice_SelectedIndexChanged;
+				cmbPackWeightProp.SelectedIndexChanged += this.cmbChoice_SelectedIndexChanged;
 			}
 			catch (Exception ex)
 			{
@@ -66,6 +76,49 @@
 		{
 			if (e.KeyCode == Keys.Enter)
 				this.btnShow_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Brings the grid in step with a changed level or weight property. The pallet is the one
+		/// last shown, not whatever has been typed into the pallet box since.
+		/// </summary>
+		private void cmbChoice_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (this.shownPaletID == null)
+				return;
+			try
+			{
+				// Without all three choices there is no query to run. The grid is emptied rather
+				// than left with the goods of the earlier choice; the next full set fills it again.
+				if (cmbPaletLevel.SelectedIndex == -1 || cmbWeightProp.SelectedIndex == -1 || cmbPackWeightProp.SelectedIndex == -1)
+				{
+					this.grdMain.DataSource = null;
+					return;
+				}
+				this.ShowGoods(this.shownPaletID.Value);
+			}
+			catch (Exception ex)
+			{
+				// The goods still in the grid belong to the earlier choice.
+				this.grdMain.DataSource = null;
+				HandleException.GetError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the goods of the pallet with the chosen level and weight properties and binds
+		/// them to the grid. All three combos must have a selection.
+		/// </summary>
+		private void ShowGoods(int paletID)
+		{
+			string weightField = GoodPropertyManager.GetPropertiesByID(cmbWeightProp.SelectedValue.ToInt32()).NameEng;
+			string packWeightField = GoodPropertyManager.GetPropertiesByID(cmbPackWeightProp.SelectedValue.ToInt32()).NameEng;
+			string query = this.objGood.MakeGoodSQLQueryForPalletting(paletID, cmbPaletLevel.SelectedValue.ToInt32(), weightField, packWeightField, General.ProductID, "Farsi");
+			// The built query becomes a derived table whose rows FOR JSON PATH turns into one
+			// JSON text under a root key, keeping null columns; that single value is what gets
+			// selected and executed.
+			query = "DECLARE @json NVARCHAR(MAX);\nSELECT @json = (SELECT * FROM( \n" + query + "\n)AS tbl FOR json PATH,INCLUDE_NULL_VALUES,ROOT('root'))\nSELECT @json ";
+			this.grdMain.DataSource = TransactionManager.ExecuteQuery(query, false);
 		}
 
 		private void btnShow_Click(object sender, EventArgs e)
@@ -95,14 +148,10 @@
 					rdsMessageBox.Show("پالت یافت نشد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 					return;
 				}
-				string weightField = GoodPropertyManager.GetPropertiesByID(cmbWeightProp.SelectedValue.ToInt32()).NameEng;
-				string packWeightField = GoodPropertyManager.GetPropertiesByID(cmbPackWeightProp.SelectedValue.ToInt32()).NameEng;
-				string query = this.objGood.MakeGoodSQLQueryForPalletting(dtPalet.Rows[0]["PaletID"].ToInt32(), cmbPaletLevel.SelectedValue.ToInt32(), weightField, packWeightField, General.ProductID, "Farsi");
-				// The built query becomes a derived table whose rows FOR JSON PATH turns into one
-				// JSON text under a root key, keeping null columns; that single value is what gets
-				// selected and executed.
-				query = "DECLARE @json NVARCHAR(MAX);\nSELECT @json = (SELECT * FROM( \n" + query + "\n)AS tbl FOR json PATH,INCLUDE_NULL_VALUES,ROOT('root'))\nSELECT @json ";
-				this.grdMain.DataSource = TransactionManager.ExecuteQuery(query, false);
+				int paletID = dtPalet.Rows[0]["PaletID"].ToInt32();
+				this.ShowGoods(paletID);
+				// Remembered only after the goods are bound, so it always names the pallet on screen.
+				this.shownPaletID = paletID;
 			}
 			catch (Exception ex)
 			{
